A subclass of the ServerTimestamp skeleton cannot serve any remote operation beyond the built-in set: every other name ends in BAD_OPERATION before the subclass has a say. Let a subclass answer further operations of its own, so that a bean with an extended remote interface can reuse this skeleton. Built-in operations must keep precedence, and a name nobody handles must still raise BAD_OPERATION carrying that name.

The dispatcher compares the operation name against a fixed set, and whatever falls through goes straight to a throw of BAD_OPERATION with the name attached. _Invoke is public but not virtual, so a derived class cannot override it to slip in its own names first. The abstract members give a subclass control over what the known operations do, but none over which operations exist. A bean whose remote interface adds one attribute would have to reimplement the invoke handler just to have that one name recognised.

I want a single extension point at the spot where the name is about to be refused. A protected virtual method receives the same three arguments as _Invoke and returns the finished reply, or null when it does not know the name. Making _Invoke itself virtual is the obvious alternative, but then an override could shadow a standard operation such as remove by accident, and each subclass would have to remember to call the base. Asking the subclass only after the built-in comparisons fail keeps their precedence. I also prefer null over a default body that throws, because the refusal then stays in one place and a subclass has no exception to construct.

Take the name "_get_zone". Today it matches nothing and raises BAD_OPERATION with "_get_zone", whatever the subclass is. Afterwards, a subclass that recognises it can create a reply, write its value and return the stream, and _Invoke passes that stream back. Without an override the method returns null and the same exception with the same name is raised. "_GET_HANDLE" behaves likewise: it differs in case from "_get_handle", so it reaches the new method and is refused by default, whereas "_get_handle" is still answered by its own handler and never gets there.

The contract needs care on two points. Null has to mean that nothing has been touched, so a subclass must decide on the name before it reads from the request or starts a reply; otherwise the refusal would follow a half-used request. And an exception declared by an added operation has to be written by the subclass through the handler's exception reply, since the new path catches nothing and anything thrown propagates out of _Invoke. I put both in the method's documentation, together with a reminder that the repository ID of a further interface belongs in _All_Interfaces. The opening comment and the summary on _Invoke should also mention where other names go.

ServerTimestampPOATie derives from this class and needs no change, because the new member is not abstract; it inherits the refusing default. A test should pin down four things: an unknown name on a plain subclass raises BAD_OPERATION with that name, an override's stream comes back as the same object, an override returning null still leads to the exception, and an override that claims "remove" is never consulted for it.

@@ -3,7 +3,8 @@
  * private handler, which reads any argument from the request, calls an abstract member that a
  * subclass supplies, and writes either the result or a declared RemoveEx into the reply. It covers
  * the timestamp attribute plus the standard EJB object operations, and the tie class supplies the
- * abstract members by delegation.
+ * abstract members by delegation. Any other operation name is offered to _Invoke_Additional, which
+ * a subclass may override to serve operations of its own.
  */
 namespace Com.IBM.DW.Geronimo.Corba
 {
@@ -63,6 +64,8 @@
         /// <summary>
         /// Names are compared exactly, one after another. Attribute reads arrive with a _get_
         /// prefix, while methods such as remove and isIdentical use their plain lowercase names.
+        /// These built-in names always take precedence over those a subclass adds through
+        /// _Invoke_Additional.
         /// </summary>
         public Org.Omg.CORBA.Portable.OutputStream _Invoke(System.String opName, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
@@ -78,9 +81,26 @@
                 return _Invoke_IsIdentical(_is, handler);
             if (opName.Equals("_get_handle"))
                 return _Invoke__Get_Handle(_is, handler);
-            // An unknown name, including one that differs only in case, raises BAD_OPERATION with
-            // the name attached.
-            throw new Org.Omg.CORBA.BAD_OPERATION(opName);
+            // Any other name, including one that differs only in case, is offered to the subclass;
+            // if it is declined there too, it raises BAD_OPERATION with the name attached.
+            Org.Omg.CORBA.Portable.OutputStream output = _Invoke_Additional(opName, _is, handler);
+            if (output == null)
+                throw new Org.Omg.CORBA.BAD_OPERATION(opName);
+            return output;
+        }
+
+        /// <summary>
+        /// Serves an operation that is not built into this skeleton. An override returns the
+        /// completed reply, or null for a name it does not know, in which case _Invoke raises
+        /// BAD_OPERATION. It must decide on the name before reading from the request or creating a
+        /// reply. A declared exception has to be written by the override through
+        /// handler.CreateExceptionReply, because _Invoke lets anything thrown here propagate.
+        /// A subclass that serves a further interface should also report its repository ID from
+        /// _All_Interfaces. The default knows no additional operations.
+        /// </summary>
+        protected virtual Org.Omg.CORBA.Portable.OutputStream _Invoke_Additional(System.String opName, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
+        {
+            return null;
         }
 
         private Org.Omg.CORBA.Portable.OutputStream _Invoke__Get_Timestamp(Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
